The gameplay tests only ever serve a customer a complete, correct burger or an empty plate. No test checks that a plate that is almost right, with every ingredient of the order but one, is refused. No test checks that a refused plate pays nothing and is not counted as served. This is the mistake players make most often, and a loose order match would let them through unnoticed. The serving helper should be able to leave out one ingredient, and the suite should pin down how a near-miss plate is treated, followed by a correct serve.

Today Serve waits for an ordering customer and taps the slot of every ingredient in every slot of its order, in the order's own sequence. It then drags the plate onto the customer through a drag command built from the customer's parent and name. The only wrong plate in the suite is in ServedCustomersPayAWrongPlateIsShownAndTheImpatientLeave. That test copies the same drag string by hand and drops an empty plate, then checks only that the wrong sign is active. An empty plate is the easiest case to reject. A plate missing a single ingredient is the case where a slack comparison in the game's serving path would slip through, and nothing in the scene-driven tests covers it.

I want Serve to take an optional leaveOutLast flag, defaulting to false, so every existing call keeps building the whole order. The helper always counts the ingredients across all slots with a Sum over each slot's Content length. When the flag is set, it takes one fewer than that count from the same SelectMany sequence it already walks. Because the sequence and its order are unchanged, the full serve taps exactly the same slots as before. For example, an order reading bread, patty, lettuce, cheese taps four slots under the present helper and still four with the flag off. With the flag on it taps bread, patty and lettuce and leaves cheese off the plate.

I considered a parameter naming which ingredient to skip, or a count to skip. The order is random per customer, so the test cannot know any ingredient id in advance. Dropping the last one is a choice that is always possible, and it is enough to make the plate wrong. Dropping the first would also work, but the last keeps the plate as close to right as the helper can make it. That closeness is the point of the case.

The drag line now appears in two places, and the new test needs it a third time through Serve. So I pull it into a small static DropPlateOn helper that takes the customer. Serve calls it, and the existing wrong-plate test uses it instead of its hand-built string. The command text stays identical, so behaviour there is unchanged. In that same test I sharpen the check on the empty plate. The two Serve calls before it bring total_ops to 2, and after the empty plate is dropped it must still be 2. A refused plate must not count as served.

The new test plays stage_1 and records the money before anything is served. It serves with the flag set. The customer must show its wrong sign and must not be leaving. Money must equal the recorded value, and total_ops must be 0. It then taps Clear, because I cannot be sure the plate comes back empty after a refused drop, and the existing test already uses Clear to empty it. After that it serves normally. The customer served then must be leaving, money must rise above the recorded value, and total_ops must be 1.

One edge case concerns which customer the second Serve picks. It takes the first ordering customer in the shared list, which is probably the same one who refused the plate, though that is not guaranteed. So I assert on the customer that Serve returns rather than on the earlier reference. Another edge case is an order with a single ingredient, where leaving one out would yield an empty plate and repeat the old case. The first test shows food_0 always has exactly one item in slot 0 and at least one item in slot 1. Stage_1's orders probably follow a similar shape, but that is an inference.

The file header describes what Serve does and lists what the tests cover. I extend both so they mention that Serve can leave out the last ingredient and that wrong plates are covered. I also update the summary and inline comment on Serve, since they say the whole order is put on.

Nothing outside the test file changes. Callers of Serve without arguments get the same taps and the same drag. The only visible differences are the new optional parameter, the new helper, one added assertion and one added test.

@@ -1,8 +1,9 @@
 /*
  * Plays stages end to end: OpenGame boots a new player with a fixed random seed and a reset
  * TimeManager, Play sends PlayStageMessage and waits out the loading, and Serve builds an ordering
- * customer's burger by tapping ingredient slots and dragging the plate onto the customer. The
- * tests cover order matching, stage start, paying and leaving customers, saving a win and stamina,
+ * customer's burger, whole or without its last ingredient, by tapping ingredient slots and
+ * dragging the plate onto the customer. The tests cover order matching, stage start, paying and
+ * leaving customers, wrong and near-miss plates, saving a win and stamina,
  * perfect mode with its revive and book notifications, revive offers, pause and quit, and the
  * no-stamina dialog. Time passes only through text commands given to TestScene.Play, so waits are
  * in game seconds and objects are found by their names in the scene.
@@ -77,18 +78,32 @@
 
     /// <summary>
     /// Waits for a customer who orders, puts its order on the plate and drops the plate on it.
+    /// With leaveOutLast, the order's last ingredient is not put on, so the plate is wrong.
     /// </summary>
-    private CustomerBehavior Serve()
+    private CustomerBehavior Serve(bool leaveOutLast = false)
     {
         CustomerBehavior customer = WaitForOrder();
         // Taps the slot of every ingredient in every slot of the order, in the order's own
-        // sequence, then drops the plate on the customer by its parent/name path.
-        foreach (IIngredient ingredient in customer.Order.IngredientSlots.SelectMany(slot => slot.Content))
+        // sequence, except the last one when leaveOutLast, then drops the plate on the customer.
+        int count = customer.Order.IngredientSlots.Sum(slot => slot.Content.Length);
+        if (leaveOutLast)
+        {
+            count--;
+        }
+        foreach (IIngredient ingredient in customer.Order.IngredientSlots.SelectMany(slot => slot.Content).Take(count))
         {
             Run("tap Containers/slot_" + ingredient.Id);
         }
+        DropPlateOn(customer);
+        return customer;
+    }
+
+    /// <summary>
+    /// Drags the plate, whatever is on it, onto the customer by its parent/name path.
+    /// </summary>
+    private static void DropPlateOn(CustomerBehavior customer)
+    {
         Run("drag BurgerPlate(Clone) " + customer.transform.parent.name + "/" + customer.name);
-        return customer;
     }
 
     [Fact]
@@ -189,8 +204,10 @@
         CustomerBehavior waiting = WaitForOrder();
         // Dropping the empty plate on an ordering customer shows its wrong sign; 30 s later at
         // least one customer has run out of patience and left.
-        Run("drag BurgerPlate(Clone) " + waiting.transform.parent.name + "/" + waiting.name);
+        DropPlateOn(waiting);
         Assert.True(waiting.wrongSign.activeSelf);
+        // The wrong plate is not counted as served: total_ops stays at the two served above.
+        Assert.Equal(2, UIContext.Get<int>("total_ops"));
         Run("wait 30");
         Assert.True(left > 0);
     }
@@ -409,4 +426,26 @@
         Assert.Equal(4, SaveGame.stamina);
         Assert.NotNull(MercuryGame.Instance.ActiveGameMode);
     }
+
+    [Fact]
+    public void APlateMissingOneIngredientIsShownWrongAndEarnsNothingUntilItIsRight()
+    {
+        OpenGame(true);
+        Play("stage_1");
+        int money = UIContext.Get<int>("money");
+        // The plate holds every ingredient of the order but its last one, so it is close to right
+        // yet must not match: the customer shows its wrong sign, stays and pays nothing.
+        CustomerBehavior wrong = Serve(true);
+        Assert.True(wrong.wrongSign.activeSelf);
+        Assert.False(wrong.IsLeaving);
+        Assert.Equal(money, UIContext.Get<int>("money"));
+        Assert.Equal(0, UIContext.Get<int>("total_ops"));
+
+        // Once the plate is cleared, a whole order is served and paid as usual.
+        Run("tap Clear");
+        CustomerBehavior served = Serve();
+        Assert.True(served.IsLeaving);
+        Assert.True(UIContext.Get<int>("money") > money);
+        Assert.Equal(1, UIContext.Get<int>("total_ops"));
+    }
 }
